The retained-thumbnail test can pass on leftovers: when a drawing has no thumbnail, a bitmap from an earlier run stays under that name and gets compared instead. An outdated bitmap must not survive, and a missing original or saved thumbnail should fail the test with a clear message.

saveThumbnail writes a bitmap only when database.ThumbnailBitmap is non-null. When it is null the method does nothing, and its comment assumes that a later load by name then fails because the file does not exist. That holds only in a clean output directory. The names are fixed, so a bitmap written by an earlier run can still sit there, and the test has no way to tell it from a fresh one. The test is meant to prove that the thumbnail survives saving, and losing it entirely is the worst form of that failure, yet it is the one that can slip through.

Take an output directory that already holds RetainOriginalThumbnailBitmapOr.bmp and RetainOriginalThumbnailBitmapResave.bmp with equal pixels, and a saved drawing that now comes back without a thumbnail. Today the Resave file is left as it was, both bitmaps load, ImageCompareArray sees equal images and the assert holds. With the change, the null thumbnail removes the old Resave file, and the test reports that the saved drawing has no thumbnail. With a clean directory the same drawing today ends in an exception from the Bitmap constructor, which says nothing about thumbnails; the existence check gives that case a readable message too.

I clear the old file in saveThumbnail because that is where the null is known, and every name passed to it gets the same treatment. Asserting there that the bitmap is non-null would be shorter, but it would also fail calls that only write a bitmap for viewing, and probably not all of them need one. File.Delete accepts a name that does not exist, so no separate check is needed before it. A file held open by another program would make the delete throw, which I prefer to silently comparing old pixels.

The existence checks come before either Bitmap is built, so no file is open when they fail. I expect Assert to stop the test, though that still has to be checked; if it only records the failure, the constructor throws on the missing file just as it does now. When both thumbnails exist, the loading and the pixel comparison are the same as before. What is worth pinning down is a null thumbnail with an old file present, and a null thumbnail with none.

@@ -439,11 +439,14 @@
 
         private void saveThumbnail(Database database, string strThumbnail)
         {
-            // If the database has no thumbnail, no file is written; a later attempt to load that
-            // bitmap by name would then fail because the file does not exist.
+            // If the database has no thumbnail, no file is written, and a file left under the same
+            // name by an earlier run is deleted so that it cannot be taken for the current one.
+            string sFileBmp = TestAux.OutputDirectory + strThumbnail;
             System.Drawing.Bitmap bitmap = database.ThumbnailBitmap;
             if (bitmap != null)
-                bitmap.Save(TestAux.OutputDirectory + strThumbnail);
+                bitmap.Save(sFileBmp);
+            else
+                System.IO.File.Delete(sFileBmp);
         }
 
         /// <summary>
@@ -553,8 +556,14 @@
             // pixel for pixel even though a sphere was added.
             RetainOriginalThumbnailBitmap(true, "RetainOriginalThumbnailBitmap", false);
 
-            System.Drawing.Bitmap bmpOrg = new System.Drawing.Bitmap(TestAux.OutputDirectory + "RetainOriginalThumbnailBitmapOr.bmp");
-            System.Drawing.Bitmap bmpSave = new System.Drawing.Bitmap(TestAux.OutputDirectory + "RetainOriginalThumbnailBitmapResave.bmp");
+            string sFileOrg = TestAux.OutputDirectory + "RetainOriginalThumbnailBitmapOr.bmp";
+            string sFileSave = TestAux.OutputDirectory + "RetainOriginalThumbnailBitmapResave.bmp";
+            // A bitmap file is absent when the drawing it was taken from has no thumbnail.
+            Assert(System.IO.File.Exists(sFileOrg), "Original drawing has no thumbnail");
+            Assert(System.IO.File.Exists(sFileSave), "Saved drawing has no thumbnail");
+
+            System.Drawing.Bitmap bmpOrg = new System.Drawing.Bitmap(sFileOrg);
+            System.Drawing.Bitmap bmpSave = new System.Drawing.Bitmap(sFileSave);
             
             Assert(ImageCompareArray(bmpOrg, bmpSave), "Thumbnail are different but must be identical");
             // Each Bitmap built from a file keeps that file open until disposed, so both are
